Processing a camt.053 message gets needlessly slow as the number of statements and entries grows. The per-statement log is built by repeated string concatenation, so every new line copies all the text before it. Each report entry walks its reference path up to three times. The entry list grows from empty, and each statement without entries allocates a fresh empty array. Large end-of-day statements go through this loop for every entry, so it should scale linearly. The log text, the stored rows and the error handling must stay exactly as they are today.

The processor loops over every statement in the document. For each one it fills a balance record and a list of entry rows, calls the repository insert, and adds one line to a text log, which the caller stores as its message. All of that happens in a single pass, and the costs I care about are those that grow with the number of statements and the number of entries inside them.

The log is a plain string, and `logMessage += (...)` runs once per statement in three places: success, repository error and caught exception. Strings are immutable, so each append allocates a new string and copies everything written so far. With n statements the total copying is quadratic in the log length. Take 500 statements at roughly 50 characters per line. The last append alone copies about 25,000 characters, and the whole run copies millions for a result of only about 25 KB. A `StringBuilder` makes each append amortised constant time. The text is materialised once at the return, so the caller still gets the same string.

The entry loop is the hottest part, because a settlement statement can hold far more entries than there are statements. For each entry the reference lookup evaluates `ent.NtryDtls?.FirstOrDefault()?.TxDtls?.FirstOrDefault()`. Those are LINQ calls through the enumerable interface on what are arrays, and it then re-indexes `ent.NtryDtls[0].TxDtls[0]` to test `Refs`, and again to read it. The same path is walked three times. I want to walk it once with direct array access and keep the result in a local. `Stmt` and `Ntry` are arrays, so `NtryDtls` and `TxDtls` in the same schema classes are probably arrays as well, and `Length` and indexing apply. I will confirm that against the generated types when it compiles.

I have to keep the null semantics of the existing condition exactly. Today the references are taken only when `NtryDtls` is non-null and non-empty, its first element is non-null, that element's `TxDtls` is non-null and non-empty, its first transaction is non-null, and that transaction's `Refs` is non-null. In every other case all four values stay "N/A". The new form checks the same chain: length above zero instead of FirstOrDefault returning something, explicit null checks on element zero at both levels, then `Refs`. For example, an entry whose first details block has one transaction with references TxId "T1" and EndToEndId "E1" yields "T1" and "E1" both ways. An entry whose `NtryDtls` is an empty array stays "N/A" for all four both ways, because the length check fails just as FirstOrDefault returned null. If `Refs` exists but `TxId` inside it is null, the row still gets null, as it does now.

I also want to size the entry list up front. Today `entries` starts empty and is created before `ntries` is known, so a statement with a few hundred entries reallocates and copies its backing array several times. Moving the `ntries` line above the list and passing `ntries.Length` as the capacity removes that. When `stmt.Ntry` is null the code currently allocates `new ReportEntry4[] { }` for every such statement. A single private static readonly empty array serves the same purpose without allocating. I use a field rather than `Array.Empty` so I do not depend on a newer framework than the code already needs. The loop still runs zero times and only the balance is inserted, so the comment about that stays true apart from naming the shared array.

I considered reworking the balance loop as well. Its `GetType() == typeof(...)` check followed by a cast is cheap, and a statement has only a handful of balances. Pattern matching there would also change what happens when the item is null. Today that throws into the catch, and an `is` test would quietly fall to the proprietary branch. I leave it alone. `ent.Sts.ToString()` is not free either, but it stays as it is so the status text cannot change.

The log output must not change by a character. Each string concatenation becomes a chain of `Append` calls with the same fragments in the same order, ending in "\r\n". One subtle point is nulls. Concatenating a null `acct_id`, `rp.Message` or `ex.Message` into a string contributes nothing, and `StringBuilder.Append` with a null string also appends nothing, so the lines match. The texts "Settlement Report Inserted for: " and "Settlement Report Insertion Error for: " with the " : " separator stay as they are. Exceptions are still caught per statement, so a failing statement still logs and the rest still run.

The caller assigns the returned value straight to `Message`. The method keeps its signature and still returns a `string` built by `ToString()` at the end. When no statements are processed the builder is empty and the result is "", which matches the original initial value. A null `Stmt` array still throws before the loop in the same way.

I need `using System.Text;` for the builder. `System.Linq` stays imported, because the rest of the program may rely on its presence and nothing here should remove things for looking unused. The comment above the reference lookup needs rewording so it describes the single walk. The comment before the return still holds, since every statement still contributes exactly one line ending in "\r\n".

A test should pin down four things. First, a document with several statements, including one whose account id item is not a generic identification, so it hits the catch, gives the same concatenated log as before. Second, entries with missing details, empty details, a null first transaction, and full references produce the same four reference values as today. Third, a statement with null `Ntry` inserts its balance with an empty entry list. Fourth, a statement with many entries yields one row per entry in order.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Core.i20022.camt05300104;
 using Core.DAL.Repo;
 using  Core.DAL.EFTModel;
@@ -17,9 +18,15 @@
 {
     public class ProcessCamt053
     {
+        // Shared stand-in for statements without entries, so no empty array is allocated per
+        // statement.
+        private static readonly ReportEntry4[] NoEntries = new ReportEntry4[0];
+
         public static string Process(Core.i20022.camt05300104.Document doc)
         {
-            string logMessage = "";
+            // The log grows by one line per statement; a builder keeps appends linear instead of
+            // copying the whole text on every statement.
+            StringBuilder logMessage = new StringBuilder();
             string acct_id = "N/A";
             MessageRepository rp = new MessageRepository();
             AccountStatement4[] stmts = doc.BkToCstmrStmt.Stmt;
@@ -113,19 +120,23 @@
                         PageNo = intPageNo
                     };
 
-                    List<BankAccountEntry> entries = new List<BankAccountEntry>();
-                    // A statement with no entries uses an empty array, so the loop is skipped and
-                    // only the balance is inserted.
-                    ReportEntry4[] ntries = stmt.Ntry ?? new ReportEntry4[] { };
+                    // A statement with no entries uses the shared empty array, so the loop is
+                    // skipped and only the balance is inserted. The list is sized to the entry
+                    // count up front so it never has to grow.
+                    ReportEntry4[] ntries = stmt.Ntry ?? NoEntries;
+                    List<BankAccountEntry> entries = new List<BankAccountEntry>(ntries.Length);
                     foreach (var ent in ntries)
                     {
                         string TxId = "N/A", EndToEndId = "N/A", InstrId="N/A", AccSvcRef="N/A";
                         // References come only from the first transaction of the first
-                        // entry-details block. If any part of that path is missing, all four
-                        // values stay "N/A".
-                        if (ent.NtryDtls?.FirstOrDefault()?.TxDtls?.FirstOrDefault() != null && ent.NtryDtls[0].TxDtls[0].Refs!=null)
+                        // entry-details block. The path is walked once; if any part of it is
+                        // missing, all four values stay "N/A".
+                        var dtls = ent.NtryDtls;
+                        var firstDtls = dtls != null && dtls.Length > 0 ? dtls[0] : null;
+                        var txDtls = firstDtls != null ? firstDtls.TxDtls : null;
+                        var refs = txDtls != null && txDtls.Length > 0 && txDtls[0] != null ? txDtls[0].Refs : null;
+                        if (refs != null)
                         {
-                            var refs = ent.NtryDtls[0].TxDtls[0].Refs;
                             TxId = refs.TxId;
                             EndToEndId = refs.EndToEndId;
                             AccSvcRef = refs.AcctSvcrRef;
@@ -148,20 +159,22 @@
                     rp.InsertSettlementReport(acct_id, balanceObj, entries);
                     if (rp.IsError)
                     {
-                        logMessage += ("Settlement Report Insertion Error for: " + acct_id + " : " + rp.Message + "\r\n");
+                        logMessage.Append("Settlement Report Insertion Error for: ").Append(acct_id)
+                            .Append(" : ").Append(rp.Message).Append("\r\n");
                     }
                     else
                     {
-                        logMessage += ("Settlement Report Inserted for: " + acct_id + "\r\n");
+                        logMessage.Append("Settlement Report Inserted for: ").Append(acct_id).Append("\r\n");
                     }
                 }
                 catch(Exception ex)
                 {
-                    logMessage += ("Settlement Report Insertion Error for: " + acct_id + " : " + ex.Message + "\r\n");
+                    logMessage.Append("Settlement Report Insertion Error for: ").Append(acct_id)
+                        .Append(" : ").Append(ex.Message).Append("\r\n");
                 }
             }
             // The log holds one line per statement, each ending in "\r\n".
-            return logMessage;
+            return logMessage.ToString();
         }
     }
 }
